The stop-all sound command always silences every channel. A scenario writer who wants effects and voice to end while the music carries on has to write a separate stop row for each channel.

Let that row optionally name the channels to stop in its Arg1 cell, separated by commas, using the cue sheet names (BGM, SE, Voice). An empty cell must still stop everything, and the stop commands for a single channel must behave as they do now, whatever Arg1 holds. A name that is unknown or cannot be stopped should be logged as an error and skipped, with the valid ones still honoured.

ADXStop has two ways to obtain its mask. One constructor takes a CueSheetType from the caller and stores it in Target. The other takes only the row, starts Target at zero and ORs in every value that the enum defines. That second form passes the row to the base constructor and looks at none of its cells itself, so whatever a writer puts in Arg1 has no influence on what stops.

The execution side is already more capable than that. DoCommand tests Target one flag at a time and stops a channel only when its bits are present, so a mask holding two of the three channels would work today if anything could produce one. The program builds the command with BGM, SE or Voice alone, or with the row alone, so the choice is one channel or all of them. The gap is in how the mask is built, and I can leave the stop calls as they are.

I considered adding a command for each useful combination, built through the constructor that takes a target. That would spread the feature into the code that creates commands and would need another name for each pairing. Reading the names from the row keeps everything inside ADXStop and leaves both constructor signatures alone, so every existing construction still compiles. The cue sheet names are also the natural vocabulary, since the play commands already rely on a cue sheet name and writers probably know them.

Only the constructor that takes just the row should read Arg1. When the caller passes a target, the command has already been decided, and letting a cell widen or narrow it would make a BGM stop mean something else. I state that in a comment above that constructor, because the two forms sit side by side and someone could later assume that both honour the cell.

The empty cell matters most for compatibility, because presumably most stop-all rows have nothing there. I read the cell with ParseCellOptional and an empty default instead of ParseCell, because an absent value is normal here and ParseCell probably reports it as an error. After trimming, a zero-length string falls through to the existing loop, which still ORs in every defined value. A cell holding only spaces therefore also means everything, which is kinder than treating an invisible character as a bad name.

Take a row whose Arg1 is "SE, Voice". Under the present lines Target receives every defined value, the BGM test passes, and StopBgm(false) runs along with the rest. Under the new lines the text splits into "SE" and " Voice", the second is trimmed, and Target becomes SE | Voice. The BGM test then fails, assuming the flags are separate bits as the mask design implies, so the music keeps playing while the other two channels stop.

Now take "SE,Voise", with a misspelling. Today it stops everything, like any other text. With the new parsing, SE goes into the mask, "Voise" is logged together with the full cell text, and only SE stops. I prefer this to falling back to stopping everything, because a typo would then cut off the very music the writer meant to keep. It also fits the convention described at the top of the file, where a failing step logs an error and does not throw. If no entry is valid, Target stays at zero and nothing stops, with an error logged for each entry.

For the name check I use Enum.IsDefined with the string before calling Enum.Parse. Parse alone accepts numeric text, so "3" would quietly become whatever bits that number covers, and a row like that would be unreadable and fragile if the enum values ever moved. IsDefined with a string matches only the exact names, so numbers, wrong case and blank entries all take the same error path, and the Parse that follows has no reason to throw. That also means no try and catch is needed around it. A stray trailing comma, as in "BGM,", stops the BGM and logs one error about an empty name, which is why the messages put quotes around the entry.

A name can also be defined in CueSheetType and still have no stop call behind it. I do not know from this code that such a value exists, but the stop-all constructor loops over whatever the enum holds, so it could gain one. Accepting it silently would give a row that does nothing and says nothing. I therefore keep a constant mask of BGM, SE and Voice and reject any name that shares no bits with it, using a separate message so the writer can tell a misspelling from a channel that cannot be stopped. A name that combined several channels would still pass. If DoCommand ever learns to stop another channel, that constant has to grow with it, and its comment says so.

One difference could be noticed in existing scenarios. A stop-all row that already has text in Arg1, perhaps a leftover note, stops everything today and would now be read as a list of channels. That follows directly from giving the cell a meaning, and it is not silent for arbitrary text, because each unrecognised entry is logged. It is still worth searching the scenario sheets for such rows before this goes out.

A test should pin down which stop methods run for a given row. An empty Arg1 and one with only spaces should stop all three channels, "SE, Voice" should leave the BGM alone, and a repeated name such as "SE,SE" should act like a single one because the bits are ORed. "SE,Voise" should stop only SE and log one error, and "3" should stop nothing and log one error. Finally, a command built with the BGM target and a row whose Arg1 says "Voice" should stop only the BGM, which guards the constructor that must not read the cell.

@@ -3,7 +3,8 @@
  * the sound settings to get a file name and the row holding the cue sheet name, while ADXPlayVoice
  * reads both straight from the scenario row. When a step fails, the constructor logs an error and
  * leaves the remaining values unassigned rather than throwing. ADXStop keeps a cue sheet bit mask
- * and stops the BGM, SE and voice channels whose bits are set.
+ * and stops the BGM, SE and voice channels whose bits are set. The mask is given by the caller, or
+ * read from the comma separated names in Arg1, or covers every channel when that cell is empty.
  */
 #region
 
@@ -71,17 +72,36 @@
     }
 
     // サウンド停止
+    // Arg1にチャンネル名(BGM, SE, Voice)をカンマ区切りで指定すると、そのチャンネルだけを停止する
+    // Arg1が空の場合は全チャンネルを停止する
     public class ADXStop : ADXCommand
     {
+        // Arg1のチャンネル名の区切り文字
+        private const char TargetSeparator = ',';
+
+        // 停止できるチャンネル
+        // These are the flags that DoCommand tests, so a channel added there belongs here too.
+        private const CueSheetType StoppableTargets =
+            CueSheetType.BGM | CueSheetType.SE | CueSheetType.Voice;
+
         // コンストラクタ
+        // The caller has already chosen the target here, so Arg1 is not read.
         public ADXStop(StringGridRow row, CueSheetType target) : base(row)
         {
             Target = target;
         }
 
         // コンストラクタ
+        // Arg1で停止対象を絞り込める
         public ADXStop(StringGridRow row) : base(row)
         {
+            // An empty cell is the normal case, so it is read as optional and means every channel.
+            var names = ParseCellOptional<string>(AdvColumnName.Arg1, "").Trim();
+            if (names.Length > 0)
+            {
+                Target = ParseTarget(names);
+                return;
+            }
             Target = 0;
             // Every defined value is ORed into Target, so with BGM, SE and Voice defined, all
             // three checks in DoCommand pass and every channel stops.
@@ -92,13 +112,15 @@
         }
 
         // 停止対象
+        // Zero means that Arg1 held no usable name, and then nothing is stopped.
         private CueSheetType Target { get; set; }
 
         // コマンドの実行
         protected override void DoCommand(AdvEngine engine, Sound sound)
         {
             // Each test checks that all bits of that flag are present in Target, so a mask built
-            // by the single-target constructor stops just that channel.
+            // by the single-target constructor stops just that channel, and a mask read from Arg1
+            // stops just the channels named there.
             if ((Target & CueSheetType.BGM) == CueSheetType.BGM)
             {
                 sound.StopBgm(false);
@@ -112,5 +134,33 @@
                 sound.StopVoice(false);
             }
         }
+
+        // カンマ区切りのチャンネル名から停止対象を取得
+        // A name that cannot be used is logged and skipped, and the remaining names still count.
+        private CueSheetType ParseTarget(string names)
+        {
+            CueSheetType target = 0;
+            foreach (var part in names.Split(TargetSeparator))
+            {
+                var name = part.Trim();
+                // IsDefined matches exact names only, so a number such as "3", which Enum.Parse
+                // would accept, is rejected here along with misspelled and blank entries.
+                if (!System.Enum.IsDefined(typeof (CueSheetType), name))
+                {
+                    UnityEngine.Debug.LogError(
+                        ToErrorString("\"" + name + "\" in \"" + names + "\" is invalid cuesheet name"));
+                    continue;
+                }
+                var channel = (CueSheetType) System.Enum.Parse(typeof (CueSheetType), name);
+                if ((channel & StoppableTargets) == 0)
+                {
+                    UnityEngine.Debug.LogError(
+                        ToErrorString("\"" + name + "\" in \"" + names + "\" is not a stoppable cuesheet"));
+                    continue;
+                }
+                target |= channel;
+            }
+            return target;
+        }
     }
 }
